Extracting a single document by access key from a batch text gives wrong results on texts with harmless irregularities. A blank line ends the search, so later documents are never found, and a blank line inside the wanted document silently cuts off the rest of it. The batch header is also cut short when a header field happens to end in 11000. A batch without any 11000 record, or a document with an empty key when the check digit is ignored, raises an exception. Extraction should return the whole document under the complete header, or an empty string when nothing matches.

ExtractDocumentFromTxtEnv reads the batch line by line, looks for a line that starts with 11000 plus the separator, compares its last field with the requested key, and copies that document behind the batch header. Both of its loops use the same condition, `!string.IsNullOrEmpty(strLine)`, to decide whether to go on. That condition treats an empty line and the end of the text as the same thing, and this is the root of the blank line problem. StringReader already tells them apart: ReadLine gives null only at the end and an empty string for a blank line.

The consequences differ between the two loops. In the outer one, a blank line between two documents ends the search, so a key that is present in the second document yields an empty string. In the inner one it is worse, because the caller gets something that looks like a result. Take a matching 11000 line followed by record A, a blank line, record B and then a 10000 line. Today the result holds the header, the 11000 line and A; B is lost without a sign. With both loops running until strLine is null, B is copied too, and the 10000 line still ends the document.

I leave blank lines out of the copied document instead of reproducing them. The loop already appends only lines with content, and keeping it so means that a batch with nothing but trailing blank lines after the wanted document gives the same text as before. Copying them would change the output for inputs that work today, for no benefit.

The header has a separate cause. It is taken with a plain IndexOf for 11000 plus separator, which finds those characters anywhere, while documents are recognised only at the start of a line. With '|' as separator and CRLF line ends, consider the lines `00000|1|`, `00001|11000|`, `10000|1|` and then `11000|4.00|123|`. The present search stops at position 16, inside the batch line, so the header becomes `00000|1|` and a bare `00001|`, with the 11000 document line glued straight onto it. Checking the character before each hit rejects position 16, since it is preceded by '|', and accepts position 34, which follows a line feed. The header then contains all three lines.

I considered collecting the header while reading lines, which would avoid the index search altogether. That would rewrite its line endings to those of the environment, whereas the Substring keeps them exactly as they came. Moving the index to the right place is the smaller change in behaviour. I accept either a line feed or a carriage return before the hit, because ReadLine breaks on both, and I make the search ordinal since it is looking for fixed characters.

If no line starts with the record code, the search ends at -1. Passing that to Substring is what throws today when the code is absent. An unmatched key already gives an empty string, so a batch with no document at all should give the same answer, and I return early after closing the reader. This also covers a text where 11000 occurs only inside a field.

Searching past blank lines means more documents get examined, which brings the check digit branch into play. When calcDigitVerifier is true, a line such as `11000|4.00||` leaves an empty tempAccessKey after the one trailing separator is dropped, and Remove with -1 throws. Without care, a batch that returns an empty string today could start failing on a keyless document after a blank line. I shorten the keys only when the document has one; otherwise a numeric requested key is compared with an empty string, does not match, and the search moves on.

Tests should pin down a document found after a blank line, a document with a blank line in its middle returned to its last record, and the header example above. They should also cover a batch without 11000 records, and a keyless document ahead of the wanted one with calcDigitVerifier set. A batch with no blank lines, in which 11000 first occurs at a line start, should give exactly the present text, including when the next document follows directly.

@@ -154,13 +154,30 @@
             StringBuilder result = new StringBuilder();
             StringReader text = new StringReader(txtEnv);
 
-            // Everything before the first "11000" plus separator is copied in front of the match
-            // as the header; if that text is absent, IndexOf returns -1 and Substring throws.
-            string stringHeader = txtEnv.Substring(0, txtEnv.IndexOf("11000" + Separator.ToString()));
+            string documentRecord = "11000" + Separator.ToString();
+
+            // Everything before the first line that starts with "11000" plus separator is copied
+            // in front of the match as the header. The same characters can also occur inside a
+            // field, as in "00001|11000|", so hits that do not begin a line are passed over.
+            int headerLength = txtEnv.IndexOf(documentRecord, StringComparison.Ordinal);
+
+            while (headerLength > 0 && txtEnv[headerLength - 1] != '\n' && txtEnv[headerLength - 1] != '\r')
+            {
+                headerLength = txtEnv.IndexOf(documentRecord, headerLength + 1, StringComparison.Ordinal);
+            }
+
+            // Without any document record there is nothing to extract.
+            if (headerLength < 0)
+            {
+                text.Close();
+
+                return string.Empty;
+            }
+
+            string stringHeader = txtEnv.Substring(0, headerLength);
 
             string strLine;
-            // The outer loop also stops at the first empty line, so keys in documents after a
-            // blank line are never checked.
+            // Blank lines are skipped; only a match or the end of the text ends the search.
             do
             {
                 strLine = text.ReadLine();
@@ -179,8 +196,8 @@
 
                         // Both keys lose their last character, so for example keys ending in 3 and
                         // 4 that are otherwise equal still match; both are then compared in their
-                        // OnlyNumerics form.
-                        if (calcDigitVerifier)
+                        // OnlyNumerics form. A document with an empty key has no digit to lose.
+                        if (calcDigitVerifier && tempAccessKey.Length > 0)
                         {
                             engineAccessKey = accessKey.Remove(accessKey.Length - 1);
                             tempAccessKey = tempAccessKey.Remove(tempAccessKey.Length - 1);
@@ -191,8 +208,9 @@
                             result.Append(stringHeader);
                             result.AppendLine(strLine);
 
-                            // Copying stops at the next "10000" or "11000" line or at the first
-                            // empty line. If no key matches, an empty string is returned.
+                            // Copying stops at the next "10000" or "11000" line or at the end of
+                            // the text; blank lines in between are left out of the result. If no
+                            // key matches, an empty string is returned.
                             do
                             {
                                 strLine = text.ReadLine();
@@ -209,7 +227,7 @@
                                     }
                                 }
                             }
-                            while (!string.IsNullOrEmpty(strLine));
+                            while (strLine != null);
 
                             // Ends the search at the first match, so for a repeated key the
                             // earlier document wins.
@@ -218,7 +236,7 @@
                     }
                 }
             }
-            while (!string.IsNullOrEmpty(strLine));
+            while (strLine != null);
 
 
             text.Close();
